A unit's walk always runs at its given speed, so a long path keeps the player waiting until the unit arrives and its completion callback fires. Let a unit prefab optionally set a longest walking time, with longer walks sped up evenly to roughly fit. Without that setting, timing must stay as it is.

Walk takes one speed and derives each leg's duration as the distance to the next target divided by that speed. Nothing looks at the path as a whole, so total time grows in proportion to its length. That matters because Unit does its follow-up work, such as occupying the field or resolving the attack, in the callback it hands to the animator, so a long path delays the result as well as the picture.

I want a public maxWalkDuration beside animator, where zero, the default, means no limit. Prefabs that only assign animator then keep today's timing. Raising the configured speed instead would also hurry short moves, and capping each leg on its own would still let the total grow with the number of fields. So I sum the whole route once, starting from where the unit stands, and raise the speed for all legs together. Taking the larger of the given speed and distance / maxWalkDuration means the limit can only speed a walk up, never stretch a short one. Since this sits in Walk, it applies to whatever targets and speed it is handed, attacks included, and the class summary has to mention it.

Suppose speed is 2 and five targets lie one unit apart, the first one unit away. Today each leg lasts 0.5 seconds and the walk 2.5. With a limit of 1, the speed becomes 5, each leg lasts 0.2 and the walk about 1 second. With a limit of 4, the needed speed is only 1.25, so 2 stands and the walk still takes 2.5.

An empty target list gives distance zero and leaves the speed alone, and a negative limit counts as none. The limit is not exact: legs finish on frame boundaries, so each can overrun by part of a frame, which is why the tooltip says "about". A test should pin down unchanged timing at zero, a long walk finishing near the limit, a short walk that is not slowed, and the callback still firing once at the last target.

@@ -4,13 +4,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Walks the unit's transform along a path of fields at the configured speeds. An attack walks up
-/// to the field before the target and lunges halfway into it; the unit then places itself by the
-/// fight's result.
+/// Walks the unit's transform along a path of fields at the configured speeds, or faster where
+/// maxWalkDuration asks for it. An attack walks up to the field before the target and lunges
+/// halfway into it; the unit then places itself by the fight's result.
 /// </summary>
 public class UnitAnimator : HexMB, IUnitAnimator
 {
     public Animator animator;
+
+    [Tooltip("Walks that would last longer are sped up to take about this many seconds. Zero means no limit.")]
+    public float maxWalkDuration = 0;
 
     private IUnitEffectsManager EffectsManager => GetComponent<IUnitEffectsManager>();
 
@@ -75,8 +78,25 @@
         return targets;
     }
 
+    private float LimitedSpeed(List<Vector3> targets, float speed)
+    {
+        if (maxWalkDuration <= 0)
+            return speed;
+
+        float distance = 0;
+        Vector3 previous = transform.position;
+        foreach (Vector3 next in targets)
+        {
+            distance += Vector3.Distance(previous, next);
+            previous = next;
+        }
+
+        return Mathf.Max(speed, distance / maxWalkDuration);
+    }
+
     private IEnumerator Walk(List<Vector3> targets, float speed, Func<float, float> easing, Action onComplete)
     {
+        speed = LimitedSpeed(targets, speed);
         foreach (Vector3 target in targets)
         {
             Vector3 start = transform.position;
